The form field maps in FormFields hold values such as "{Patient_SSN}" or "{ActRepName}", but nothing in the class says which placeholders a form needs or turns them into real text. Every caller that fills a PDF has to scan the values and swap the braces itself. The easy shortcut is to write results back into the static dictionaries, and that change is then seen by every other caller in the process. I want the class to list the placeholder names a form uses and to give back filled values. The shared maps must stay untouched.

FormFields is a set of static, readonly Dictionary<string, string> fields, one per PDF form, plus FieldsFrm34, which maps to TemplateVariable instead of text. The string maps mix three kinds of value: fixed text such as "Off" or "REPRESENTATIVE", empty strings, and placeholders in braces such as "{Patient_First_Name}" or "{Company_Phone}". FormTemplateType hands FieldsFrmRt, FieldsFrm05, FieldsFrm19 and FieldsFrm27 to its form definitions, and CoverPageType uses the two cover sheet maps, so these dictionaries are the field templates the program fills in. The class comment already warns that the dictionaries themselves are mutable and shared.

The class knows the placeholder convention but offers no help with it. A caller that wants to know which data a form needs must scan every value for braces. A caller that wants the final text must do the substitution itself. The obvious way to do that, assigning the resolved text back into FieldsFrmRt or FieldsFrm05, changes the template for every later user of the form. Placeholders are a property of these maps, so resolving them belongs next to the maps.

I am adding two public static methods on FormFields. GetPlaceholderNames takes an IReadOnlyDictionary<string, string> and returns the distinct names found between braces, without the braces, in the order the dictionary enumerates its values. FillPlaceholders takes the field map and a map of placeholder name to value, and returns a new Dictionary<string, string> with the same keys. In it, every recognised placeholder is replaced. Both accept IReadOnlyDictionary so that the existing Dictionary fields pass straight in and nothing about them has to change. FillPlaceholders always builds a new dictionary, so the shared template is never written to.

I considered a per-field lookup that resolves one value at a time. It would still leave callers looping over the map and would not answer the question of which names a form needs. I also considered making the fields read-only wrappers. That would change their declared type, which FormTemplateType and CoverPageType rely on, so I leave them as Dictionary. A single Regex, static and compiled, with the pattern \{(\w+)\}, serves both methods. It needs System.Text.RegularExpressions as a new using. Its initializer order relative to the other static fields does not matter, because it is only read inside the methods.

For the edge cases: empty values and the "Off" values contain no braces, so they pass through unchanged and add no names. The referred_from value in FieldsFrmRt holds line breaks and a trailing hyphen but no braces, so it is copied as is. A placeholder with no entry in the supplied values stays exactly as written, for example "{Discharge_Date}". That way a missing value is visible in the output rather than silently blanked. A supplied value of null is written as an empty string, so the evaluator never returns null. A value holding two placeholders is handled because Regex.Replace visits every match, and the text between the matches is kept.

Two examples, using FieldsFrm19's "PATIENT FIRST  LAST NAME" entry, whose value is "{Patient_First_Name}      {Patient_Last_Name}". Today nothing resolves it, and a caller gets that literal string. With values of Patient_First_Name mapped to "X" and Patient_Last_Name mapped to "Y", FillPlaceholders gives "X      Y" with the same run of spaces. The other six keys come back as "". For FieldsFrm05, GetPlaceholderNames returns the single name Company_Phone, since every other value is empty or "REPRESENTATIVE". For FieldsFrmRt it returns ActRepName, TheDate, ActRepPhone, Patient_First_Name, Patient_Last_Name, Patient_Address1, Patient_CityStateZip, Patient_SSN, Patient_Phone and Discharge_Date.

FieldsFrm34 maps to TemplateVariable and contains null! entries. It is not a string map, so neither method applies to it, and I leave it alone. Keys are copied exactly, so the ordinal lookups and odd spacing described in the existing comments still hold in the filled result.

Besides the methods, the class summary gains a sentence pointing callers to the fill method instead of writing into the shared maps. The FieldsFrm19 summary gains a note that both joined placeholders are filled and the spaces are kept. No existing comment becomes false. No existing field, key or value changes, so everything FormTemplateType and CoverPageType get today stays the same.

A test should check four things. The first is that FillPlaceholders on FieldsFrm19 returns "X      Y" for the first key and leaves FieldsFrm19 itself unchanged. The second is that an unknown placeholder survives verbatim. The third is that "Off" and empty values pass through. The fourth is that GetPlaceholderNames returns each name only once, even when a name appears in several values.

@@ -1,14 +1,22 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Peltatra.Enablement.Gateways.Abstractions;
 
 namespace Peltatra.Enablement.Business.Conversations.Enumerations
 {
     /// <summary>
     /// Internal, since no access modifier is given. The fields are readonly but the dictionaries
-    /// are not, so a change to one is seen by every caller in the process.
+    /// are not, so a change to one is seen by every caller in the process. To resolve {Name}
+    /// placeholders, call FillPlaceholders, which returns a new dictionary, instead of writing
+    /// resolved text into a shared map.
     /// </summary>
     class FormFields : Entity<FormFields>
     {
+        /// <summary>
+        /// Matches a {Name} placeholder in a field value and captures the name without braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
         public FormFields()
         {
 
@@ -27,7 +35,8 @@
         public static readonly Dictionary<string, string> FieldsFrm05 = new Dictionary<string, string>() {{"travel_from.1",""},{"travel_from.2",""},{"travel_from.3",""},{"name_representative",""},{"date_signed1",""},{"date_signed2.1",""},{"date_signed2.2",""},{"relationship.1","REPRESENTATIVE"},{"relationship.2","REPRESENTATIVE"},{"street_address.1",""},{"street_address.2",""},{"city_state.1",""},{"city_state.2",""},{"phone_number.1","{Company_Phone}"},{"phone_number.2",""},{"name_client",""}};
         /// <summary>
         /// Keys keep their spacing as written, such as the double space in the first key. The first
-        /// value joins two placeholders and keeps the spaces between them.
+        /// value joins two placeholders and keeps the spaces between them. FillPlaceholders
+        /// replaces both and leaves the spaces as written.
         /// </summary>
         public static readonly Dictionary<string, string> FieldsFrm19 = new Dictionary<string, string>() {{"PATIENT FIRST  LAST NAME","{Patient_First_Name}      {Patient_Last_Name}"},{"EMAIL OPTIONAL",""},{"USER ID PT FIRST INITIAL LAST NAME MMDDYY PT DOB",""},{"PASSWORD PT DOB MMDDYY PT LAST NAME FIRST INITIAL",""},{"SECURITY QUESTION WHAT IS YOUR FAVORITE RESTURANT",""},{"SECURITY QUESTION WHAT IS YOUR FAVORITE TV SHOW",""},{"SECURITY QUESTION WHAT IS YOUR FAVORITE COLOR",""}};
         /// <summary>
@@ -75,5 +84,47 @@
             {"comments.3",null!},
             {"Reset",null!}
         };
+
+        /// <summary>
+        /// Returns the distinct placeholder names, without braces, used in the values of
+        /// <paramref name="fields"/>, in the order the dictionary enumerates them.
+        /// </summary>
+        public static IReadOnlyList<string> GetPlaceholderNames(IReadOnlyDictionary<string, string> fields)
+        {
+            var names = new List<string>();
+            foreach (var value in fields.Values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                foreach (Match match in PlaceholderPattern.Matches(value))
+                {
+                    var name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys as <paramref name="fields"/>, where every
+        /// {Name} placeholder found in <paramref name="values"/> is replaced by its value. Unknown
+        /// placeholders stay as written, a null value is written as empty, and
+        /// <paramref name="fields"/> itself is not changed.
+        /// </summary>
+        public static Dictionary<string, string> FillPlaceholders(IReadOnlyDictionary<string, string> fields, IReadOnlyDictionary<string, string> values)
+        {
+            var filled = new Dictionary<string, string>(fields.Count);
+            foreach (var pair in fields)
+            {
+                filled[pair.Key] = string.IsNullOrEmpty(pair.Value)
+                    ? pair.Value
+                    : PlaceholderPattern.Replace(pair.Value, match =>
+                        values.TryGetValue(match.Groups[1].Value, out var replacement)
+                            ? replacement ?? string.Empty
+                            : match.Value);
+            }
+            return filled;
+        }
     }
 }
